The role name tests cover too few inputs. The create window is tried with only an empty name and one of 35 letters, the double width of Chinese characters is checked only for a name that is long enough, and the banned word check sees a single name against words fixed inside that one test. A length or word check that goes wrong elsewhere would pass unnoticed. Cover short and overlong names in both scripts, and banned words at several positions and in either list order, including names that must not be refused. Existing checks and helpers must keep working.

The role name checks in this test class rest on very few inputs. The window test types an empty string and 35 times the letter a, and expects the too-short hint and the too-long hint. One direct test gives two Chinese characters to GetLimitedString and expects neither flag. One more test bans "abcd" and "bc" and expects CheckRoleName to answer 5 for "xabc". Everything between those points is unguarded.

The width rule is the clearest gap. The comment over the Chinese test says that such a character counts two whatever the platform's encoding, yet the only input that exercises it is a name that passes. Nothing shows the same rule on the refusing side, where a single Chinese character should still be too short and a long run of them should be too long.

I choose inputs that follow from what these tests already state, because I do not want to guess the exact limits. Two Chinese characters count four and are accepted, so "abcd", which also counts four, should be accepted too. Thirty-five letters are too long, so eighteen Chinese characters, which count thirty-six, should be too long as well. If each of those counted only one, the total would be eighteen, a quite different length from the thirty-five already known to be refused.

The short side needs a little more inference. The comment says a two-character Chinese name is long enough because each character counts two, and that only makes sense if a count of two is not enough. So "ab" and one Chinese character are probably both too short. I leave out a count of three, since nothing in these tests settles it, and I do not claim to pin the precise boundary at either end.

For the direct check, a theory over a letter and a repeat count suits this well. The attribute arguments must be constants, and new string(letter, count) is the way the window test already builds its long name. The existing two-character fact stays as it is, because it uses two different characters and documents the reason for the rule. Each row compares both flags, so a name reported as too short and too long at once fails.

The window deserves the same inputs, since it is the window that turns the answer into a hint. I put the typed names and the expected hints in a small table and run the click and the comparison for each row. The empty name and the 35 letters stay in the table with the same expected texts, so nothing is loosened. An accepted name is not clicked through there: that would probably start creating a role, which is outside what this test prepares. The test's name speaks of an empty name, which becomes too narrow, so I change it to speak of a short one.

The banned word test has a different obstacle. Its word list is written into a metadata stream by hand, with the number 2 followed by the two words, and the same method swaps the metadata manager, resets the filter's _isInited field through reflection, and at the end resets the field again and puts the old manager back. Any further case would need a copy of all that. The sensible step is a helper that takes the words and the body to run.

The stream must stay the same for today's input. The helper writes the same two ones and the same WordFilterConfig type, then the length of the word array and each word in turn. For "abcd" and "bc" that gives 2, "abcd", "bc", exactly what the test writes now. I read that 2 as the word count, which fits the two words after it. All my cases keep two words, so none of them depends on that reading for another number.

Order matters in the cleanup. The filter loads its words once per process, as the present comment says, so the flag has to be dropped after the new metadata is in place and again when the body is done. In the present finally block the flag is reset before the old manager returns. I keep that order by placing the reset in a finally inside the body that runs under the swapped manager. If loading the stream itself fails, the flag has not been touched yet, and the old manager still comes back.

The swap of the manager exists twice today, once in the banned word test and once in _WithMetadata. Rather than write it a third time, I let one private helper take the load step and the body, and have both users go through it. The new manager is still installed before anything is loaded, because the present Deserialize call goes through MetadataManager.Instance. An exception from loading or from the body still restores the saved manager.

_WithMetadata itself must keep its signature. The message window, pet constellation and server select tests call it with a single action, and they should get the shipped metadata file just as they do now. That is why the load step goes in a separately named method and not in an added parameter: the callers compile unchanged and the shipped path stays in one place.

With the helper in place the word cases become cheap. The original "xabc" fact stays with its answer of 5. Beside it I want "abcx", where the long word breaks off in the middle of the name, "xxbc", where only the short word occurs, and "xabcd", which holds both. Each runs with the words listed long first and short first, because a filter that depends on list order could pass with one and fail with the other.

Refusals alone are not enough, since a filter that refused everything would pass them. So "xabd" and "xbxc" must not answer 5: the first follows the long word for two letters and then leaves it, the second has the letters of the short word apart. I compare against 5 and do not name the value for an accepted name, which these tests do not state. It remains to be checked that CheckRoleName, once past the filter, needs no metadata beyond the word list for such a name.

The filter may also keep words from an earlier load when it reads again. That is one more reason to use the same two words in every case and vary only their order: leftover words from one row cannot change the expected answer of another. The outcome is limited to the tests: the role name checks and the window behave as before, and a mistake in width, position or list order now has a row that should fail.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Windows that check what the player typed: a wrong input shows the hint their code picks from
-	/// the shipped locale config.
+	/// the shipped locale config. The role name's length and banned word checks are also asked
+	/// directly, with more names than a window needs to be shown.
 	/// </summary>
 	[Collection("EngineCore.Frames")]
 	public class InputHintTests
@@ -48,7 +49,7 @@
 		}
 
 		[Fact]
-		public void RoleCreateWindowHintsAnEmptyOrOverlongName()
+		public void RoleCreateWindowHintsATooShortOrOverlongName()
 		{
 			_WithGame(() => _WithMetadata(() => _WithUI(() =>
 			{
@@ -83,13 +84,39 @@
 				UIInput input = window.transform.Find("Bottom/Input").GetComponent<UIInput>();
 
 				var locale = MetadataManager.Instance.GetConfig<UILoginLocaleConfig>();
-				input.value = "";
-				create.SendMessage("OnClick");
-				Assert.Equal(new[] { locale.hint_player_name_too_short.text }, hints());
-				input.value = new string('a', 35);
-				create.SendMessage("OnClick");
-				Assert.Equal(new[] { locale.hint_player_name_too_long.text }, hints());
+				string tooShort = locale.hint_player_name_too_short.text;
+				string tooLong = locale.hint_player_name_too_long.text;
+				var typed = new (string Name, string Hint)[]
+				{
+					("", tooShort),
+					("ab", tooShort),
+					("\u5f20", tooShort),
+					(new string('a', 35), tooLong),
+					(new string('\u5f20', 18), tooLong),
+				};
+				foreach (var (name, hint) in typed)
+				{
+					input.value = name;
+					create.SendMessage("OnClick");
+					Assert.Equal(new[] { hint }, hints());
+				}
 			})));
+		}
+
+		// Names of the same length get the same answer in either script: one Chinese character is
+		// as short as two letters, two are as long as four, and eighteen are longer than 35 letters.
+		[Theory]
+		[InlineData('a', 2, true, false)]
+		[InlineData('\u5f20', 1, true, false)]
+		[InlineData('a', 4, false, false)]
+		[InlineData('\u5f20', 2, false, false)]
+		[InlineData('a', 35, false, true)]
+		[InlineData('\u5f20', 18, false, true)]
+		public void RoleNameLengthCountsAChineseCharacterAsTwoLetters(char letter, int count, bool expectShort, bool expectLong)
+		{
+			Client.GameCheckRoleName.GetLimitedString(new string(letter, count), out bool tooShort, out bool tooLong);
+			Assert.Equal(expectShort, tooShort);
+			Assert.Equal(expectLong, tooLong);
 		}
 
 		// A Chinese character counts two towards a role name's length whatever the platform's
@@ -105,26 +132,51 @@
 		[Fact]
 		public void RoleNameEndingPartWayIntoALongBannedWordStillFindsTheShortOne()
 		{
+			_WithBannedWords(new[] { "abcd", "bc" }, () =>
+				Assert.Equal(5, Client.GameCheckRoleName.CheckRoleName("xabc")));
+		}
+
+		// The same two words, listed either way round: a name is refused wherever a whole word
+		// stands in it, and not for the start of one or for its letters apart.
+		[Theory]
+		[InlineData("abcx", true)]
+		[InlineData("xxbc", true)]
+		[InlineData("xabcd", true)]
+		[InlineData("xabd", false)]
+		[InlineData("xbxc", false)]
+		public void RoleNameIsRefusedOnlyForAWholeBannedWord(string name, bool refused)
+		{
+			var lists = new[] { new[] { "abcd", "bc" }, new[] { "bc", "abcd" } };
+			foreach (string[] words in lists)
+				_WithBannedWords(words, () =>
+					Assert.Equal(refused, Client.GameCheckRoleName.CheckRoleName(name) == 5));
+		}
+
+		/// <summary>Metadata that holds nothing but these banned words, read by the word filter while the body runs.</summary>
+		static void _WithBannedWords(string[] words, Action body)
+		{
 			var data = new MemoryStream();
 			using (var w = new Unique.IO.OctetsWriter(data, Unique.IO.OctetsMode.LittleEndian))
 			{
-				w.Write(1); w.Write(1); w.Write((ushort)MetadataType.WordFilterConfig); w.Write(2); w.Write("abcd"); w.Write("bc");
+				w.Write(1); w.Write(1); w.Write((ushort)MetadataType.WordFilterConfig); w.Write(words.Length);
+				foreach (string word in words)
+					w.Write(word);
 			}
-			MetadataManager metadata = MetadataManager.Instance;
-			// The filter loads its words once per process; the test drops them so its words are read.
+			// The filter loads its words once per process; they are dropped before the body so that
+			// these words are read, and after it so that the next reader gets its own.
 			var inited = typeof(Client.WordsFilter.WordFilter).GetField("_isInited", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-			try
-			{
-				MetadataManager.Instance = new MetadataManager();
-				MetadataManager.Instance.LoadRawStream(new MemoryStream(data.ToArray()), false);
-				inited.SetValue(Client.WordsFilter.WordFilter.Instance, false);
-				Assert.Equal(5, Client.GameCheckRoleName.CheckRoleName("xabc"));
-			}
-			finally
-			{
-				inited.SetValue(Client.WordsFilter.WordFilter.Instance, false);
-				MetadataManager.Instance = metadata;
-			}
+			_WithLoadedMetadata(() => MetadataManager.Instance.LoadRawStream(new MemoryStream(data.ToArray()), false), () =>
+			{
+				try
+				{
+					inited.SetValue(Client.WordsFilter.WordFilter.Instance, false);
+					body();
+				}
+				finally
+				{
+					inited.SetValue(Client.WordsFilter.WordFilter.Instance, false);
+				}
+			});
 		}
 
 		/// <summary>The game as MBGame starts it, before its states run; one per process, as the other parts' tests keep it.</summary>
@@ -176,11 +228,18 @@
 		/// <summary>The game's metadata file as it ships, as the windows read it.</summary>
 		internal static void _WithMetadata(Action body)
 		{
+			_WithLoadedMetadata(() => MetadataManager.Instance.Deserialize(
+				Path.Combine(UnityEngine.Application.streamingAssetsPath, "Metadata")), body);
+		}
+
+		/// <summary>Runs the body on a new metadata manager that the load step fills, then puts the old one back.</summary>
+		static void _WithLoadedMetadata(Action load, Action body)
+		{
 			var saved = MetadataManager.Instance;
 			MetadataManager.Instance = new MetadataManager();
 			try
 			{
-				MetadataManager.Instance.Deserialize(Path.Combine(UnityEngine.Application.streamingAssetsPath, "Metadata"));
+				load();
 				body();
 			}
 			finally
